The Next entry of the MDI system menu only moves forward through the child windows, so someone who steps one window too far has to cycle through all the others to get back. Choosing Next with Shift held should activate the preceding child instead. Without Shift it should behave as it does today.

When the Next command is clicked, the handler leaves its switch and sends WmSysCommand with ScNextWindow to the active child's handle. That is the only message sent at this point, and the modifier keys are never looked at, so the direction is fixed. With many children open, going back one window means going forward through all the rest. Windows defines a matching system command for the opposite direction, SC_PREVWINDOW with value 0xF050, which sits between the 0xF040 and 0xF060 already declared here, so the handler only needs to choose between two ids.

I considered a separate Previous entry in the menu. It would change the menu for everybody, and its caption would be awkward: a native system menu probably carries no such item, so there would be no localized text to take over. Reversing direction with Shift follows the usual Windows habit for cycling and leaves the menu as it is. The cost is that nothing on screen announces it. I test the Shift bit with a mask rather than comparing the whole modifier value, so that Ctrl or Alt held at the same time does not hide it.

For a plain click on Next, the present lines send 0xF040 and the new ones still do. For a click with Shift down, the present lines also send 0xF040, while the new ones send 0xF050. That second case is the only difference a user sees. The other command ids return inside the switch and never reach the modifier check. I keep two separate SendMessage calls with constant arguments, the same form as the existing call, so nothing depends on how a computed int would convert to the parameter type.

A test should pin down both directions with at least three children, since with two the next and the previous window are the same one. It is also worth checking by hand what Shift does together with the command's keyboard shortcut: the shortcut matching probably wants the exact key combination, in which case the reverse direction is reached from the menu entry only.

@@ -400,6 +400,10 @@
 	internal const int ScMinimize = 0xF020;
 	internal const int ScMaximize = 0xF030;
 	internal const int ScNextWindow = 0xF040;
+	/// <summary>
+	/// Sent instead of ScNextWindow when Next is chosen with Shift held; no command has this id.
+	/// </summary>
+	internal const int ScPrevWindow = 0xF050;
 	internal const int ScClose = 0xF060;
 	internal const int ScRestore = 0xF120;
 
@@ -516,14 +520,21 @@
 					this.Owner.MainMenu.MdiHelperInternal.Detach();
 				}
 				return;
-			// Next breaks out of the switch to send WM_SYSCOMMAND with SC_NEXTWINDOW, letting
-			// Windows activate the following MDI child.
+			// Next breaks out of the switch to send WM_SYSCOMMAND, letting Windows activate the
+			// following MDI child, or the preceding one while Shift is held.
 			case ScNextWindow:
 				break;
 			default:
 				return;
 		}// switch(command number)
-		Win32.SendMessage(activeChild.Handle, WmSysCommand,
+
+		// Other modifiers may be down as well, so only the Shift bit is tested.
+		bool backwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		if (backwards)
+			Win32.SendMessage(activeChild.Handle, WmSysCommand,
+				ScPrevWindow, 0 );
+		else
+			Win32.SendMessage(activeChild.Handle, WmSysCommand,
 				ScNextWindow, 0 );
 	}// HandleClick
 	#endregion
